The level goal tip appears in the middle of a run, usually while the player is tapping on the screen. Any click closes it, even one that lands a moment after it appears. A tap meant for the game can therefore dismiss the goal before it has been read. Because time stays frozen only while the tip shows, the player drops straight back into the run without knowing the goal.

The tip should stay up for a short, configurable stretch of real time before a click can close it. The default should be half a second, and a value of zero should restore today's close-on-first-click behaviour.

Right now the tip wires its `UIButton` so that every click calls `GuideManager.getSingleton().closeGuide(GuidesName.LEVEL)` straight away. `onOpen` sets `Time.timeScale` to 0, and `onClose` clears `m_gameObject` and sets the scale back to 1. Nothing separates a deliberate click on the tip from a tap that was already on its way when the tip popped over the run.

The guide opens from event 17, during play, when the player's finger is likely busy. So the first click the button receives is quite often not a reaction to the tip at all. This is made worse because the step is only passed later, on the win report's Next. The tip keeps coming back in every level of that type, and it keeps being dismissed unread.

What I want is a minimum display time measured in real time. The obvious clock in this class would be `Time.time`, but it cannot work here: the tip sets `Time.timeScale` to 0 the moment it opens, so scaled time stands still for the whole life of the tip. `Time.realtimeSinceStartup` ignores the scale and is already part of UnityEngine, which the file uses.

The plan is:
- In `onOpen`, record the real time the tip opened, just before freezing time.
- Have the click go through a small private handler.
- In that handler, ignore the click if less than the minimum has passed, and otherwise close the guide exactly as today.

An ignored click does nothing else. The tip stays, time stays frozen, and the next click is judged again.

I am making the minimum a public field on the model, defaulting to 0.5 seconds, rather than a constant. `PlayerProperties` already creates and registers the model and looks it up through `getGuide<LevelGuideModel>`, so it can set the field if a different value suits. Setting it to 0 or below means the difference (never negative) is never less than the minimum, so the first click closes the tip, which is the current behaviour.

I considered the alternative of hiding or disabling the button for the delay. That would need a timer or coroutine, and this class is not a MonoBehaviour, so it has no update or coroutine of its own. A check at click time needs no ticking at all. It also does not depend on anything in the prefab beyond the `UIButton` already used. The click stays wired through an `EventDelegate` built from a lambda, just as now.

Examples, with the default of 0.5:
- The tip opens at real time 12.0 and a click arrives at 12.2. Today the tip closes and time resumes. With the change, 12.2 − 12.0 = 0.2 is less than 0.5, so the click is ignored and the tip stays.
- A later click at 12.8 gives 0.8, which is not less than 0.5, so it closes the tip and `onClose` restores the time scale as before.

Edge cases:
- `m_openedAt` starts at 0. If a click could ever reach the handler before `onOpen` ran, the elapsed time would be large and the click would close the tip, as today. Probably `GuideManager` calls `onCreate` and then `onOpen`, so this does not arise.
- The stamp is refreshed on every open, so a tip that returns in the next level gets its own full delay.
- `onClose` is unchanged. `m_gameObject` still goes null when the tip closes, so the check `PlayerProperties` makes on it keeps working.

The class summary says a click closes the tip, which will no longer be true for early clicks, so it needs updating too. A test should pin down three things: a click before the minimum leaves the guide open and `Time.timeScale` at 0; a click after it closes the guide; and a minimum of 0 closes the tip on the first click.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The in-run tip on event 17 (payload LevelType): while that level type's guide step is pending it
-/// shows the level goal over the run and freezes time; a click on it closes it and restores time.
+/// shows the level goal over the run and freezes time; a click on it closes it and restores time,
+/// but only once it has shown for m_minShowSeconds of real time, so a tap meant for the run does
+/// not dismiss it unread.
 /// The step itself is passed on the win report's Next (ClickNextModel), so the tip returns in
 /// every such level until then.
 /// </summary>
@@ -14,6 +16,17 @@
     /// The tip while it shows, else null; PlayerProperties keeps time frozen while it is set.
     /// </summary>
     public GameObject m_gameObject;
+
+    /// <summary>
+    /// Seconds of real time the tip stays up before a click may close it, so a tap the player
+    /// meant for the run does not dismiss the goal unread. Zero or less lets the first click close it.
+    /// </summary>
+    public float m_minShowSeconds = 0.5f;
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the tip was last opened.
+    /// </summary>
+    private float m_openedAt;
 
     private static readonly GuidesState[] ms_states = { GuidesState.Null, GuidesState.CollectLevel, GuidesState.BattleLevel, GuidesState.MotherLevelState, GuidesState.GiantRubberDuckLevelState };
 
@@ -29,12 +42,13 @@
         string[] goals = { "", "收集" + ppts.CollectionNumber + "个物品", "杀死" + ppts.MonstersNumber + "只怪物", "智斗" + ppts.YueMuNumber + "岳母", "杀死" + ppts.BossNumber + "个大黄鸭" };
         dic["LevelGoal"].SetActive(true);
         dic["LevelGoal"].GetComponent<UILabel>().text = "关卡目标：" + goals[ppts.LevelType];
-        m_gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { GuideManager.getSingleton().closeGuide(GuidesName.LEVEL); }));
+        m_gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => { onTipClicked(); }));
         return m_gameObject;
     }
 
     public void onOpen()
     {
+        m_openedAt = Time.realtimeSinceStartup;
         Time.timeScale = 0f;
     }
 
@@ -42,6 +56,19 @@
     {
         m_gameObject = null;
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Closes the tip on a click, unless it has been up for less than m_minShowSeconds of real time;
+    /// an early click is ignored and the tip keeps waiting for the next one.
+    /// </summary>
+    private void onTipClicked()
+    {
+        if (Time.realtimeSinceStartup - m_openedAt < m_minShowSeconds)
+        {
+            return;
+        }
+        GuideManager.getSingleton().closeGuide(GuidesName.LEVEL);
     }
 
     public String getName()
